A new user can be handed over for saving without a name, or without a feature profile, call rights profile or location. The user entity does not object. The ids simply stay 0, and the mistake surfaces later, as a database error or as a user whose profile cannot be found.

A new user that lacks any of these four values should be refused when changes are saved, with a separate message for each missing value that says which one it is. Users that are already stored must save exactly as they do today, even if their data is incomplete.

The entity is a plain set of properties. FeatureProfileId, CallRightsProfileId and LocationId are non-nullable ints described as foreign keys, and Name is an ordinary string. Each carries only Editable(false), which is a hint for user interfaces and refuses nothing on save. A forgotten id is therefore 0 and a forgotten name is null, and neither looks different from a deliberate value to whoever receives the object.

That matters because the ids are followed later without much suspicion. The mobile client adapter looks up the location and the feature profile by these ids with FirstOrDefault, and in one place goes on to set the enabled features on the profile it found. A user with feature profile id 0 most likely finds no profile there, so the failure would appear far from the code that forgot the assignment. If the database enforces the keys, the insert probably fails earlier, but with a constraint error rather than a statement about the user.

I want the entity to state its own completeness rule, and the data annotations library already in use here has the right contract for that: IValidatableObject. Entity Framework calls it for added and modified entities during SaveChanges, as long as validation on save is left on, and reports failures through DbEntityValidationException before anything is written. Every code path that saves a user is then covered without having to remember a separate call.

Putting Required on the properties is the obvious alternative, but it does not fit. On a non-nullable int it never fails, because 0 counts as a value, so it would miss three of the four cases. On Name it would also feed into the model conventions and apply to stored users as well. Range on the ids has the same second drawback: it cannot tell a new user from an old one. A check in the constructor is no use either, because the properties are filled in after construction.

The distinction between new and stored rests on UserId. It is described as the persistent id, and as long as the database generates it, it is 0 until the insert. So Validate stops at once when UserId is anything other than 0. A stored user with id 17 and LocationId 0 gives no results, and a change to its login device or comment still saves as before. If some code assigns UserId itself before inserting, that user simply passes unchecked, which is today's behaviour; the mapping should be looked at to confirm that the key is generated.

For the ids I compare with 0 only, not with "less than 1". Zero is what an unset int holds, whereas a negative id could be a deliberate key for a built-in record, and I have no reason to refuse it. Whether a profile or location with id 0 legitimately exists still has to be checked, though it would be unusual. For Name I use IsNullOrWhiteSpace, since a name of blanks is as useless in a list of users as none. All four checks run independently, so a caller learns everything that is missing in one go.

Take a new user named "Reception" with FeatureProfileId 3, CallRightsProfileId 2 and no location. At present the class raises no objection, and LocationId 0 travels on to the database. With the check, Validate yields exactly one result, "The user has no Location assigned.", tied to the member LocationId. A bare new UserEntity yields four results, in the order name, feature profile, call rights profile, location. The member names are plain strings, so a rename of one of these properties has to carry its string along.

Two side conditions deserve care. Validation must not touch Numbers or Memberships: they are virtual navigation collections, and the rule has nothing to say about them, so a user without numbers or groups stays valid. Also, if a relationship is configured from the other side and a user is added through a location that is itself new, LocationId would still be 0 at validation time and the user would be refused. I think that is unlikely here, since the ids are set directly, but it is worth a search. The comments on the four properties should mention the requirement, because it is now something a caller has to meet.

Tests can call Validate directly on the entity with no database. They should pin down that a complete new user gives no results, that each missing value alone gives one result with the right member name, that a blank name is treated like a null one, and that an empty new user gives all four. The most important case is the stored user: with a non-zero UserId and everything else unset, the sequence must be empty. One test through a context would also be good, to confirm that SaveChanges really refuses the incomplete new user.

@@ -7,7 +7,11 @@
 
 namespace IpPbx.Web.Controller.Entities
 {
-    public class UserEntity
+    /// <summary>
+    /// A user with its number list, group memberships and assigned profiles. A user that is not
+    /// stored yet must be complete before it can be saved, see Validate.
+    /// </summary>
+    public class UserEntity : IValidatableObject
     {
         /// <summary>
         /// ctor
@@ -29,25 +33,25 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// FK: id of the associated Feature Profile
+        /// FK: id of the associated Feature Profile, required for a new user
         /// </summary>
         [Editable(false)]
         public int FeatureProfileId { get; set; }
 
         /// <summary>
-        /// FK: id of the associated CallRights Profile
+        /// FK: id of the associated CallRights Profile, required for a new user
         /// </summary>
         [Editable(false)]
         public int CallRightsProfileId { get; set; }
 
         /// <summary>
-        /// FK: id of the associated Location
+        /// FK: id of the associated Location, required for a new user
         /// </summary>
         [Editable(false)]
         public int LocationId { get; set; }
 
         /// <summary>
-        /// Name
+        /// Name, required for a new user
         /// </summary>
         [Editable(false)]
         public string Name { get; set; }
@@ -84,5 +88,54 @@
         public virtual ICollection<MembershipEntity> Memberships { get; set; }
 
     #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that a new user has a name and all assignments. Entity Framework calls this
+        /// while saving changes. Users that already have an id are not checked, so stored users
+        /// with incomplete data can still be saved.
+        /// </summary>
+        /// <param name="validationContext">context of the validation, not needed here</param>
+        /// <returns>one result per missing value, none if the user is complete</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UserId != 0)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("The user has no name.", new[] { "Name" });
+            }
+
+            // 0 is the value of an id that was never set
+            if (FeatureProfileId == 0)
+            {
+                yield return MissingAssignment("Feature Profile", "FeatureProfileId");
+            }
+
+            if (CallRightsProfileId == 0)
+            {
+                yield return MissingAssignment("CallRights Profile", "CallRightsProfileId");
+            }
+
+            if (LocationId == 0)
+            {
+                yield return MissingAssignment("Location", "LocationId");
+            }
+        }
+
+        /// <summary>
+        /// result for a foreign key that was not set
+        /// </summary>
+        private static ValidationResult MissingAssignment(string target, string memberName)
+        {
+            return new ValidationResult(
+                string.Format("The user has no {0} assigned.", target), new[] { memberName });
+        }
+
+        #endregion
     }
 }
